A screen that looks up goods stocks either by its usual parms or by user codes has to choose between two separate proxy calls and repeat its arguments in each branch. Let callers make that choice with a simple yes/no value, leaving the existing calls unchanged.

GetGoodsStocksList and GetGoodsStocksListByUserCodes send the same two keys, "database" and "parms", and the comment above the first says that only the method name passed to Invoke tells them apart. From the caller's side the choice is therefore one bit of information, yet the proxy offers it only as two method names. A screen with a switch for searching by user codes has to write the if itself and repeat database, parms and the callback in both branches, where the two copies can drift apart.

I want one extra entry point, QueryGoodsStocks, that takes a byUserCodes boolean next to the same arguments and forwards to one of the two existing methods. Calling Invoke directly with a conditional method name would also work, but it would make another copy of the key array and of both service names. Forwarding leaves each of those where it is now. I prefer a separate name to another GetGoodsStocksList signature, because the existing name also names a single service method, and here the target varies. The service needs nothing new, since only calls that the proxy already makes go out.

Take database "db1" and parms "A01". Today a caller who wants user codes must pick GetGoodsStocksListByUserCodes("db1", "A01", handler) in its own branch. With the new method, QueryGoodsStocks("db1", "A01", true, handler) makes exactly that call, and false makes GetGoodsStocksList("db1", "A01", handler). The boolean itself never travels to the service. The method does not translate parms, so the caller must still supply text that suits the chosen query, and the comment should say so.

The header comment says that each method builds its HashObject, which a forwarding method would make false. I narrow that sentence to the queries and mention the forwarder; the count of four queries still holds. A test should pin down that true and false each reach the right service method once, with database and parms in their places and the same onSuccess handed through.

@@ -1,8 +1,9 @@
 /*
  * Client proxy for four stock queries, each callback-only and each sending a database string
  * first. Three of them yield an IList and one yields an IHashObject; all results reach the caller
- * through onSuccess. Each method builds its HashObject from a key array and values in matching
- * order, so a new parameter must go at the same position in both.
+ * through onSuccess. Each query builds its HashObject from a key array and values in matching
+ * order, so a new parameter must go at the same position in both. QueryGoodsStocks is no query
+ * of its own; it forwards to one of the two goods list queries.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,23 @@
 				new Carpa.Collections.HashObject(new string[] { "database", "eid", "keyword", "checklimit" }, database, eid, keyword, checklimit),
 				onSuccess
 			);
+		}
+		
+		/// <summary>
+		/// Forwards to GetGoodsStocksListByUserCodes when byUserCodes is true, otherwise to
+		/// GetGoodsStocksList. parms is passed on as is and must suit the chosen query.
+		/// </summary>
+		public void QueryGoodsStocks(
+		/* param */System.String database,
+		/* param */System.String parms,
+		/* param */System.Boolean byUserCodes,
+		/* on complete */Carpa.Net.WebServiceSucceedEventHandler<System.Collections.IList> onSuccess
+		)
+		{
+			if (byUserCodes)
+				this.GetGoodsStocksListByUserCodes(database, parms, onSuccess);
+			else
+				this.GetGoodsStocksList(database, parms, onSuccess);
 		}
 		
 		/// <summary>
